The S4_2P print form never receives the SCH4_2_10 and SCH4_2_11 amounts: sanCalc218 and sanCalc219 only write them back to SCH4_2. Both amounts should also reach S4_2P under those same names, so the page can show them, while the SCH4_2 values stay unchanged.

The opening comment says that most scripts here copy one SCH4_2 value into a print field. sanCalc218 and sanCalc219 look like such copies, but their only Assign targets SCH4_2. Each reads a value from SCH4_2 and stores it on SCH4_2 again under the script's own name, so neither gives the print form anything. If SCH4_2_10 holds 1250.40, running sanCalc218 today sets SCH4_2.sanCalc218 to 1250.40 and writes nothing to S4_2P. With the new lines, SCH4_2.sanCalc218 still gets 1250.40, and S4_2P.sanCalc218 gets 1250.40 as well. In the same way, an SCH4_2_11 of -75 goes to sanCalc219 on both forms.

The shortest route would be to swap the form name in the existing Assign. I don't want that, because something else may read SCH4_2.sanCalc218 or SCH4_2.sanCalc219, and those fields would silently stop being filled. Separate scripts for the print copies are no better: the host would probably have to learn their names before running them. A second Assign in each script keeps the old result and needs no new entry point. The value is read once into val and used for both writes, so the two forms cannot disagree within a run, and both writes use the current multiple.

The field names on the print form follow the script names. The reference data already pairs S4_2P with names of this kind, such as sanCalc158 for S4Line215, so S4_2P.sanCalc218 and S4_2P.sanCalc219 are probably valid targets. It still has to be checked that the form definition carries both. The opening comment promises exactly one Assign per script, and the summary on sanCalc218 says the value does not go into S4_2P. Both statements become false, so they have to change too.

A test should set SCH4_2_10 and SCH4_2_11 to different amounts, run each script, and check the matching field on both forms, which would also catch a mix-up between the two sources. It should include a zero and a negative amount, since both are passed on as read, and a multiple other than the first, to show that both writes land on the same one.

@@ -1,6 +1,7 @@
 /*
- * Fills the S4_2P print form, plus a few SCH4_2 and SCH4_3 fields, from form SCH4_2, with exactly
- * one Assign per script at the current multiple. Most scripts copy one SCH4_2 value into a print
+ * Fills the S4_2P print form, plus a few SCH4_2 and SCH4_3 fields, from form SCH4_2, always at the
+ * current multiple. Each script makes one Assign, except sanCalc218 and sanCalc219, which write
+ * their value to both SCH4_2 and S4_2P. Most scripts copy one SCH4_2 value into a print
  * field. sanCalc148 instead combines six SCH4_2 lines into S4_34, which sanCalc213 then copies, so
  * sanCalc148 has to run first for sanCalc213 to see the new total. Several scripts share a target
  * field (S4Line135, FLoosvavail1, SCH4_2_7), so the value left there depends on which of them the
@@ -217,19 +218,26 @@
         }
 
         /// <summary>
-        /// Writes back into SCH4_2, under a field named like the script, rather than into S4_2P;
-        /// sanCalc219 does the same with SCH4_2_11.
+        /// Writes SCH4_2_10 to two fields named like the script: one back on SCH4_2, and one on
+        /// S4_2P so that the print form receives the amount too. The value is read once, so both
+        /// fields always get the same amount.
         /// </summary>
         public static void S4_2P_sanCalc218_Script(CurrentContextCS Context)
         {
             decimal val = Context.GetValue("SCH4_2", "SCH4_2_10");
             Context.Assign("SCH4_2", "sanCalc218", Context.CurrentMultiple(), val);
-        }
-
+            Context.Assign("S4_2P", "sanCalc218", Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// Does for SCH4_2_11 what sanCalc218 does for SCH4_2_10: fills the field named like the
+        /// script on both SCH4_2 and S4_2P.
+        /// </summary>
         public static void S4_2P_sanCalc219_Script(CurrentContextCS Context)
         {
             decimal val = Context.GetValue("SCH4_2", "SCH4_2_11");
             Context.Assign("SCH4_2", "sanCalc219", Context.CurrentMultiple(), val);
+            Context.Assign("S4_2P", "sanCalc219", Context.CurrentMultiple(), val);
         }
 
         public static void S4_2P_sanCalc158_Script(CurrentContextCS Context)
